Loading the collection rewards assumes every event has a complete config section. An event with no section at all makes the load throw, so the events after it get no rewards either. Food ids below the first configured one are looked up with a reward id that nobody configured, and an entry that is present but null wipes out the reward that should carry forward.

An incomplete event should not affect the others. Ids with no configured reward should have no reward list, null entries should count as missing, and each gap should leave a warning naming the event's section.

The load walks every event and hands its config key, food key and highest food id to loadCollectConfig. That method starts by indexing _config with the config key and converting whatever comes back. If the config has no section under that key, the indexer throws, assuming _config is the ordinary string-keyed dictionary it appears to be. Nothing around the call catches that, so the exception leaves the foreach as well: events later in the list get no lists, and whatever the load does after the loop is not reached. One event announced before its rewards are written is enough to cause this.

The second weakness is in the carry-forward rule. An id missing from the section takes the previous id's value through objOld, which is right as long as there is a previous value. Both obj and objOld start as null, so when the section does not configure id 1, obj stays null and goes straight into ObjectConvert.toInt. That probably yields 0, and the reward handler is then asked for a reward that no one wrote down. What it answers is not this class's decision, but asking is already wrong.

The third is subtler. TryGetValue returns true for a key whose value is null, so the fallback branch is skipped, and objOld is then overwritten with that null. A blank entry in the middle of a section therefore loses its own reward and also breaks the chain for every following id until the next real entry.

Take a section with only id 3 set to reward 30, and a highest id of 4. Under the present lines ids 1 and 2 convert null and request a list for the result, while ids 3 and 4 get reward 30. With the new lines ids 1 and 2 are skipped and nothing is stored for them, ids 3 and 4 still get reward 30, and one warning says that ids 1 to 2 have no reward.

Now take id 1 set to reward 10 and id 2 present but null, with a highest id of 3. Today id 1 gets reward 10, id 2 converts null, and id 3, being absent, inherits that null from objOld and converts it too. Afterwards the null at id 2 counts as missing, so all three ids get reward 10. That is the rule the comment above the loop already describes for absent ids, extended to entries that carry no value.

For the ids below the first configured one I considered borrowing the first reward that does exist. I decide against it: the documented direction is from a lower id to a higher one, and handing reward 30 to id 1 would give players something the config never promised. Storing nothing is the honest result, and getRewardList already falls back to null for a key that is not in the dictionary, so no new kind of answer appears. An empty list would be the other candidate, but it would make an unconfigured id look different from an unknown one for no benefit.

For the missing section I could wrap the call in a try/catch inside the loop, but that would also swallow real faults from the reward lookup. An explicit check is narrower. I put it in a small private method that returns null when the key is absent, when its value is null, or when the converted section is null or has no entries. The empty case belongs there because such a section can only produce ids without a reward, and one message for the event is clearer than one about a range covering everything.

Skipping has a side effect I need to deal with. Until now each load wrote every key from 1 to the highest id, so a second load replaced what the first had stored. Once some ids are left unwritten, a list from an earlier load could survive under such a key. Clearing _collectConfigs before the loop removes that possibility. It empties only the dictionary, so a list that a caller already holds is not touched.

The warnings matter because the failure becomes quiet. An exception was at least loud; silently missing rewards would be hard to track down. Ids without a reward can only sit at the start of the range, since after the first real value objOld is never null again. A simple count is therefore also the last affected id, and one message after the loop covers the whole gap instead of one per id.

I leave claiming alone. It is tempting to refuse a claim for a key without a list, but EducationData claims and checks keys through this same handler, and those keys are probably not collection keys at all. Refusing them would break a use that works today. What still has to be checked is that callers of getRewardList cope with null for an early id, where they used to receive whatever the reward lookup returned.

Tests should pin down four things: an event without a section, placed before a complete one, leaves the complete one's lists intact; a section starting at id 3 stores nothing for ids 1 and 2; a null entry inherits the previous reward and passes it on; and the documented case, with entries for ids 1 and 3 and a highest id of 4, keeps giving the same rewards. Loading twice with an entry removed in between would cover the clearing.

@@ -1,8 +1,9 @@
 /*
  * Builds per-event collection reward lists and tracks which rewards were claimed. After the base
  * load, every event in EventDataHandler's full list expands its config section into one reward
- * list per food id, so event data must already be loaded. Claim flags live in the user data's
- * reward section.
+ * list per food id, so event data must already be loaded. An event whose section is missing or
+ * empty gets no lists, and neither do the food ids below the first one its section configures.
+ * Claim flags live in the user data's reward section.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
     {
         base.OnLoadUserData();
 
+        // Ids without a reward are skipped below, so lists from an earlier load must not linger.
+        _collectConfigs.Clear();
+
         foreach (EventData ed in DataHandler<EventDataHandler>.Instance.allEventDataList)
         {
             loadCollectConfig(ed.config.Key, ed.foodKey, ed.config.MaxFoodId, _collectConfigs);
@@ -49,20 +53,36 @@
 
     void loadCollectConfig(string configkey, string key, int maxId, Dictionary<string, List<ObjectKeyCount>> collectConfigs)
     {
-        Dictionary<string, object> all = ObjectConvert.toDictionary(_config[configkey]);
+        Dictionary<string, object> all = getCollectSection(configkey);
+
+        if(all == null)
+        {
+            Debug.LogWarning("Collect config has no rewards for event section: " + configkey);
+            return;
+        }
+
+        int unrewardedCount = 0;
 
         object obj = null;
         object objOld = null;
         // Ids run from 1 to maxId, and each id missing from the config reuses the previous id's
         // reward: with entries for ids 1 and 3 and maxId 4, ids 1 and 2 get reward 1's list and
         // ids 3 and 4 get reward 3's. Lists are stored under key followed by the id.
+        // A null entry counts as missing. Ids before the first configured one have nothing to
+        // reuse and get no list.
         for (int i = 0; i < maxId; i++)
         {
             int id = i + 1;
 
-            if (!all.TryGetValue(id.ToString(), out obj))
+            if (!all.TryGetValue(id.ToString(), out obj) || obj == null)
             {
                 obj = objOld;
+            }
+
+            if (obj == null)
+            {
+                unrewardedCount++;
+                continue;
             }
 
             objOld = obj;
@@ -71,6 +91,39 @@
             
             collectConfigs[key + id] = ConfigHandler<RewardDataHandler>.Instance.GetRewardList(rewardId);
         }
+
+        // Only leading ids can lack a reward, so the count is also the last id affected.
+        if(unrewardedCount > 0)
+        {
+            Debug.LogWarning("Collect config section " + configkey + " has no reward for ids 1 to " + unrewardedCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the config section of an event, or null when the section is missing or empty.
+    /// </summary>
+    Dictionary<string, object> getCollectSection(string configkey)
+    {
+        if(!_config.ContainsKey(configkey))
+        {
+            return null;
+        }
+
+        object section = _config[configkey];
+
+        if(section == null)
+        {
+            return null;
+        }
+
+        Dictionary<string, object> all = ObjectConvert.toDictionary(section);
+
+        if(all == null || all.Count == 0)
+        {
+            return null;
+        }
+
+        return all;
     }
 
     /// <summary>
@@ -91,6 +144,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the reward list stored under a food key followed by a food id, or null when the
+    /// config gives that id no reward.
+    /// </summary>
     public List<ObjectKeyCount> getRewardList(string key)
     {
         return DictionaryConvert.objectValue(_collectConfigs, key, (List<ObjectKeyCount>)null);
